An array initializer node is an ordered list of expressions, but its order can only be built from front to back. A new initializer always goes to the end, so code that wants one at the start or in the middle has to remove the following entries and add them again itself. Reordering existing entries has the same problem.

I want callers to be able to find an entry's position, insert an initializer at a chosen position, and move an existing entry to another position. Positions outside the list should be rejected without changing it. Existing adding and removing must behave as they do today.

The node describes itself as an ordered list of initializer expressions, and in an array initializer the order is the meaning: the first expression is element zero, the second is element one. The public operations do not match that. `AddInitializer` hands the node, the list and the new expression to `LiteElementHelper.AddElement` and takes no position. `RemoveInitializer` takes only the expression to remove. Nothing here lets a caller say where an entry should go.

A concrete case shows the gap. Suppose the node holds the expressions for 1, 2 and 4, and a caller wants 3 in its natural place. Today `AddInitializer` with 3 gives 1, 2, 4, 3. To get the right order, the caller has to remove 4, add 3 and add 4 again. That works, but it makes every caller repeat list handling that belongs to the node.

The need divides into three operations. `InsertInitializer` puts a new expression at an index, `MoveInitializer` gives an existing entry a new index, and `IndexOfInitializer` turns an expression the caller already holds into an index. The third matters because tree code usually holds a neighbouring node, not a number. With it, inserting before a known sibling is one lookup followed by one insertion.

The most direct implementation would call an insert method on `LiteExpressionCollection`. I don't want to assume that such a method exists or that it sets up the parent of the new entry. All additions and removals here already go through `LiteElementHelper`, and `AddElement` receives the node as well as the list, probably so that it can set the parent. I therefore stay with `AddElement` and `RemoveElement`, and compute the new order in an ordinary `List<LiteExpression>` first.

That leaves a choice between building a second `LiteExpressionCollection` and refilling the current one. Swapping in a second collection would be simple, but `Initializers` returns the node's own collection whenever it exists. A caller that had fetched it earlier would then keep looking at the old order, whereas `AddInitializer` passes that same collection to the helper. Refilling in place keeps one collection for the life of the list, so I choose that and say so in the comment on `Initializers`.

Refilling only the entries after the insertion point looks cheaper, but it has a trap. `RemoveElement` takes an expression, not an index, so it probably removes the first match. If the same node were listed twice, taking out the later occurrence could remove the earlier one and scramble the front of the list. Removing every entry and adding all of them back in the computed order avoids this. The extra cost is linear in the number of entries, on top of whatever each helper call costs.

The refill needs a snapshot, because removing entries while enumerating the collection is unsafe. A private `CopyInitializers` produces it and returns an empty list when the field is null. Both public methods use the same snapshot to check the index and work out the order, so the live collection is not touched until the request is known to be valid.

Bounds differ slightly between the two methods. For insertion, an index equal to the number of entries is legal and means the end, so with three entries the valid indexes are 0 to 3. For a move, the entry is already counted, so three entries allow only 0 to 2. Anything outside those ranges throws `ArgumentOutOfRangeException`. Silently clamping a wrong index would hide a caller's mistake in a place where position carries meaning.

An insertion at the end is handed to `AddInitializer`. That gives exactly the result of today's append, avoids a needless refill, and covers the node whose list does not exist yet: its only valid index is 0, which equals the count. The lazy `InitializersList` property is therefore still used only by `AddInitializer`. The refill can work on the field directly, because it runs only when there is at least one entry. I extend the comment on the property to explain this route.

In the earlier example, `InsertInitializer(2, three)` on 1, 2, 4 takes a snapshot of three entries, puts the new expression before 4, and refills the collection as 1, 2, 3, 4. For a move, I define the index as the final position of the entry. Moving a to index 2 in a, b, c therefore gives b, c, a. `MoveInitializer` removes a from the snapshot before inserting it again, so this holds in both directions and callers need no adjustment when moving forwards.

For arguments that do not identify an entry, I follow what is already here. `AddInitializer` ignores a null initializer, so `InsertInitializer` does too, before it looks at the index. `MoveInitializer` does nothing for an expression that is not in the list, and it checks this before the index. `IndexOfInitializer` returns -1 for a missing or null expression and compares by reference, because two separate nodes with the same text are still different entries. Inserting a node that is already listed does not move it, and the comments point to `MoveInitializer` for that.

Nothing about storage has to change. The header comment says that serialization writes the base data followed by the list, so a new order is simply the order in which entries are written. The converter builds its nodes through `AddInitializer`, and that method keeps its signature and body. The header's description of how entries are changed does need to cover insertion and moves.

Tests should pin the resulting order for insertion at the start, middle and end, including into a node that has no entries, and for moves in both directions. They should check that -1 and an index one past the allowed range throw and leave the order unchanged. A collection obtained from `Initializers` before an insertion into a non-empty node should show the new order afterwards. I would also check that every entry still has the node as its parent after a refill, since that depends on how `RemoveElement` and `AddElement` treat the parent.

@@ -2,7 +2,8 @@
  * Models an array initializer as an ordered list of initializer expressions, which is the node's
  * only kind of child. The list is created lazily by the private InitializersList property when the
  * first initializer is added. Until then, the public Initializers property returns a shared empty
- * collection. Adding, removing and replacing entries go through LiteElementHelper, and cloning
+ * collection. Entries can be appended, inserted at a position or moved to another one. Every
+ * change to the entries, including removal and replacement, goes through LiteElementHelper. Cloning
  * deep-copies the whole list. Serialization writes the base data followed by the list, and
  * ReadData reads them back in the same order.
  */
@@ -30,7 +31,7 @@
 		#endregion
 		/// <summary>
 		/// Only AddInitializer uses this, so a list is allocated only when something is actually
-		/// added.
+		/// added. InsertInitializer calls AddInitializer when there are no entries yet.
 		/// </summary>
 		LiteExpressionCollection InitializersList {
 			get {
@@ -40,6 +41,16 @@
 			}
 		}
 		/// <summary>
+		/// Snapshot of the entries in order; empty when no list exists.
+		/// </summary>
+		List<LiteExpression> CopyInitializers() {
+			List<LiteExpression> entries = new List<LiteExpression>();
+			if(this._InitializersList != null)
+				foreach(LiteExpression entry in this._InitializersList)
+					entries.Add(entry);
+			return entries;
+		}
+		/// <summary>
 		/// Only members of the initializer list can be replaced; any other oldElement leaves the
 		/// node unchanged.
 		/// </summary>
@@ -77,7 +88,10 @@
 			}
 		}
 		#endregion
-		#region AddInitializer/RemoveInitializer
+		#region AddInitializer/RemoveInitializer/InsertInitializer/MoveInitializer
+		/// <summary>
+		/// Appends to the end of the list; InsertInitializer accepts any other position.
+		/// </summary>
 		public void AddInitializer(LiteExpression initializer) {
 			// Null initializers are ignored.
 			if(initializer == null)
@@ -89,6 +103,65 @@
 		/// </summary>
 		public void RemoveInitializer(LiteExpression initializer) {
 			LiteElementHelper.RemoveElement(this._InitializersList, initializer);
+		}
+		/// <summary>
+		/// Returns the position of this very node in the list, or -1 if it is not an entry.
+		/// </summary>
+		public int IndexOfInitializer(LiteExpression initializer) {
+			if(initializer == null || this._InitializersList == null)
+				return -1;
+			int index = 0;
+			foreach(IElement element in this._InitializersList) {
+				if(object.ReferenceEquals(element, initializer))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Inserts a new entry at the given position; an index equal to the number of entries
+		/// appends. Use MoveInitializer for a node that is already in the list.
+		/// </summary>
+		public void InsertInitializer(int index, LiteExpression initializer) {
+			// Null initializers are ignored, as in AddInitializer.
+			if(initializer == null)
+				return;
+			List<LiteExpression> entries = CopyInitializers();
+			if(index < 0 || index > entries.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if(index == entries.Count) {
+				AddInitializer(initializer);
+				return;
+			}
+			entries.Insert(index, initializer);
+			RefillInitializers(entries);
+		}
+		/// <summary>
+		/// Moves an existing entry so that it ends up at newIndex. A node that is not in the list
+		/// is ignored.
+		/// </summary>
+		public void MoveInitializer(LiteExpression initializer, int newIndex) {
+			int oldIndex = IndexOfInitializer(initializer);
+			if(oldIndex < 0)
+				return;
+			List<LiteExpression> entries = CopyInitializers();
+			if(newIndex < 0 || newIndex >= entries.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if(newIndex == oldIndex)
+				return;
+			entries.RemoveAt(oldIndex);
+			entries.Insert(newIndex, initializer);
+			RefillInitializers(entries);
+		}
+		/// <summary>
+		/// Puts the given entries into the existing collection in their order. All old entries are
+		/// removed first, so a node listed twice cannot upset the order.
+		/// </summary>
+		void RefillInitializers(List<LiteExpression> entries) {
+			foreach(LiteExpression entry in CopyInitializers())
+				LiteElementHelper.RemoveElement(this._InitializersList, entry);
+			foreach(LiteExpression entry in entries)
+				LiteElementHelper.AddElement(this, this._InitializersList, entry);
 		}
 		#endregion
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -121,7 +194,8 @@
 		#region IArrayInitializerExpression Members
 		/// <summary>
 		/// Returns the shared empty collection when no list exists, so callers can enumerate
-		/// without a null check.
+		/// without a null check. InsertInitializer and MoveInitializer count positions in the order
+		/// of this collection and change an existing list in place.
 		/// </summary>
 		public IExpressionCollection Initializers { get { return (this._InitializersList != null) ? this._InitializersList : EmptyLiteElements.EmptyIExpressionCollection; } }
 		#endregion
